Getting out of a slime is unreliable. The escape is meant to allow a pause between stick changes, yet any frame without one wipes the progress, so separate flicks never free the hero. When he is let out, he can land outside the slime's room or right against a wall. If the slime dies after expelling him but before letting him out, he keeps his movement and attack locked.

Flicks within the allowed gap should add up. He should come out inside the room where it is known, with space around him when possible, if need be closer to the slime. He should always regain control.

The way out of a slime has three stages: the stick input that wins the escape, the choice of the spot where the hero lands, and the return of his movement and attack. Each stage has its own fault, but the player feels them as one thing, a capture that does not end properly. I treat them together, because the release and the death handling share the same step of giving control back.

The input fault sits in the if/else inside Update. The first branch needs a stick change on this very frame and a gap below absorbTimeThreshold. Everything else falls into the else branch, which sets buttonCount to zero. That includes every frame on which the stick simply rests, so the count only grows when changes arrive on consecutive frames. This defeats the 0.8 second threshold, which only makes sense if time may pass between two changes.

Take a hero captured at time zero who changes the stick at 0.2, 0.5, 0.9 and 1.3 seconds, resting in between. Every gap is under 0.8, yet under the present lines each change lifts the count to 1 and the next idle frame drops it back to 0, so he is never freed. With the count kept across idle frames, the same input gives 1, 2, 3 and 4, and the fourth change expels him at 1.3 seconds.

The slow case has to keep its present meaning. If changes come at 0.2, 0.5 and 1.5 seconds, the last gap is 1.0, so the count goes back to zero and that late change only opens a new window. I therefore reset on an expired window and not on a missing change. The comparison stays strictly less than, so a gap of exactly 0.8 still counts as too slow.

I move this into its own method, because Update otherwise mixes pinning, health and input. One consequence needs care: at zero health the hero is expelled earlier in the same block, and the stick is still read afterwards, so a second expel on that frame is possible. Checking isPlayerAbsorbed again before reading the stick removes it. He is still pinned on that frame, as now.

The escape does become easier, and that is the point of the request. Any input that reaches four consecutive changes now still does so, so nobody loses an escape that works. A key press and its release probably register as two changes, which would make two quick taps enough. If that feels too generous, buttonCountThreshold is the place to tune it, and I leave it at 4.

The landing spot is chosen by drawing random directions until a 40-unit ray meets no LevelBoundary or EnemyProjectile collider. That says nothing about the room. Init already works out playerExpelBounds, but the release never consults it. With the room from the comment in Init, at (100, 50) with a 200 by 100 floor, a slime at (180, 50) may send the hero to (220, 50) if no collider stands in between, although the room ends at x 200. Checking the rectangle rejects that point, while (180, 90) still passes the bounds.

Not every slime has a usable rectangle. When initAtStart is set or there is no room, playerExpelBounds stays all zero, and testing against it would reject practically every point. I add a flag that is set only where the rectangle is built, and the bounds test passes everything when it is false. I prefer this to guessing from a zero width, because it states directly whether the room is known.

A ray has no thickness, which is the other weakness of the spot. With a wall 45 units to the right, the 40-unit ray is clear and the hero lands 5 units from the wall. I add an overlap circle of 8 units at the landing point, on the same two layers. The 8 is a tuning value that I pick against the 40-unit release distance, and it should still be checked against the hero's real collider size.

An absolute clearance rule would make narrow corridors worse: every point there might fail, and the hero would come out at the slime's centre where today he gets 40 units away. So the search remembers the first reachable point that lacks clearance and uses it when no roomy one turns up. Only when nothing is reachable does he come out at the slime's position, pulled into the room if the slime itself stands outside it.

I also replace the repeated random draws. The present loop tests up to 360 draws from whole values that can repeat, so it can miss a narrow opening and give up. Walking 36 evenly spaced directions from a random start keeps the result varied without repeats. Trying 40, then 30, 20 and 10 units gives a boxed-in slime a real chance of a nearby spot. The worst case is 144 rays plus as many overlap tests, once per release, which is acceptable for a single event.

The last fault is about control. ExpelPlayerFromSlime clears isPlayerAbsorbed but leaves the hero's movement and attack forbidden until AllowPlayerMovementAndTeleportOutsideOfSlime runs, which comes from the animation. If the slime dies in that gap, ReleasePlayerOnDeath sees isPlayerAbsorbed as false and only re-enables move input. The matching AllowMovement and AllowAttack calls are skipped, and the dead slime's animation probably never reaches the event that would make them.

Keeping isPlayerAbsorbed true for longer would close that gap too, but Update would then go on pinning him and reading input after the expel, and the field is public. A separate private flag, raised where the controls are taken and lowered where they are returned, is more precise. On death, either flag returns the controls, while isTrapped is cleared only if this slime still holds him, since something else may have trapped him since. I leave him where he stands in that case, because the slime that made the spot unusable is going away. The double MoveAutomaticallyToPoint around the return of control stays, as the order probably matters to the hero's controller.

Tests should pin down the spaced flicks that free him on the fourth change, the 1.0 second gap that starts over, and a single expel at zero health. For the spot, they should cover a slime near the room's edge with no collider there, a wall 45 units away, a corridor too narrow for the clearance, and a slime without a room. For control, the case that matters is death between the expel and the release, and it should end with movement and attack allowed.

@@ -5,7 +5,9 @@
  * split across public methods. AbsorbPlayer sets the flags and StopPlayerMovementIfColliding
  * freezes the hero and removes the slime's collision. ExpelPlayerFromSlime clears the trap flag
  * and restarts the dash cooldown, and AllowPlayerMovementAndTeleportOutsideOfSlime moves him to a
- * clear spot and restores the slime. A hit freezes the slime for 0.1 s.
+ * clear spot, inside the room when its bounds are known, and restores the slime. If the slime
+ * dies before that last step, ReleasePlayerOnDeath gives the hero his controls back. A hit
+ * freezes the slime for 0.1 s.
  */
 using UnityEngine;
 
@@ -25,9 +27,22 @@
     /// </summary>
     private float absorbTimeThreshold = 0.8f; // Seconds
     /// <summary>
-    /// The fourth counted stick change expels the hero.
+    /// The fourth counted stick change expels the hero. Frames without a change may lie between
+    /// the counted ones.
     /// </summary>
     private int buttonCountThreshold = 4;
+    /// <summary>
+    /// Distances from the slime tried for the release point, in order of preference.
+    /// </summary>
+    private float[] releaseDistances = { 40.0f, 30.0f, 20.0f, 10.0f };
+    /// <summary>
+    /// Evenly spaced directions tried at each release distance.
+    /// </summary>
+    private int releaseDirections = 36;
+    /// <summary>
+    /// Free radius wanted around the release point, so the hero does not land against a wall.
+    /// </summary>
+    private float releaseClearance = 8.0f;
     private float dashForce = 1500;
     private float dashDistance = 60;
     /// <summary>
@@ -44,12 +59,22 @@
     private int buttonCount = 0;
 
     /// <summary>
+    /// True from the moment this slime takes the hero's movement and attack until it gives them
+    /// back. It outlasts isPlayerAbsorbed, which is already cleared when he is expelled.
+    /// </summary>
+    private bool isPlayerFrozen = false;
+
+    /// <summary>
     /// False from a dash until EnableDash. While it is false and the hero is within stopping
     /// distance plus 1, the slime attacks instead of moving.
     /// </summary>
     private bool canDash = true; 
 
+    /// <summary>
+    /// Floor of the slime's room. Only meaningful while hasPlayerExpelBounds is true.
+    /// </summary>
     private Rect playerExpelBounds;
+    private bool hasPlayerExpelBounds = false;
     public CommonEnemyCulture slimeCulture;
 
     /////////////////////////////////////////////////////////////////////
@@ -58,12 +83,13 @@
     
     public override void Init () {
         base.Init();
-        // Restores the hero's controls when this slime dies, in case it dies while holding him.
+        // Restores the hero's controls when this slime dies, in case it dies while holding him or
+        // after expelling him but before letting him out.
         enemy.enemyStats.OnDeath += ReleasePlayerOnDeath;
         willAbsorbedPoint = transform.Find("WillAbsorbedPoint");
 
         // Bounds are built only for slimes with initAtStart false and a room; others keep an
-        // all-zero Rect.
+        // all-zero Rect and release the hero by collider checks alone.
         if (!enemy.initAtStart && enemy.enemyRoom != null) {
             Vector3 roomPos = enemy.enemyRoom.transform.position;
             // Centred on the room: a room at (100, 50) with a 200 by 100 floor gives x from 0 to
@@ -72,6 +98,7 @@
                                          roomPos.y - enemy.enemyRoom.roomFloorHeight / 2.0f,
                                          enemy.enemyRoom.roomFloorWidth,
                                          enemy.enemyRoom.roomFloorHeight);
+            hasPlayerExpelBounds = true;
         }
     }
 
@@ -80,8 +107,8 @@
             // The action runs before capture handling on each frame.
             ChooseAndApplyAction();
             if (isPlayerAbsorbed) {
-                // Expels a hero at zero health or below. The rest of this block still runs this
-                // frame.
+                // Expels a hero at zero health or below. He is still pinned this frame, but his
+                // stick is no longer read.
                 if (HeroMerchant.Instance.heroMerchantStats.currentHealth.Value <= 0) {
                     ExpelPlayerFromSlime();
                 }
@@ -89,23 +116,37 @@
                 HeroMerchant.Instance.heroMerchantController.MoveAutomaticallyToPoint(new Vector2(willAbsorbedPoint.position.x, willAbsorbedPoint.position.y), 0, true, false);
 
 
-                // A stick change counts only within absorbTimeThreshold of the previous one. A
-                // slower change resets the count but starts a new window from itself.
-                if (HeroMerchant.Instance.heroMerchantController.inputDevice.LeftStick.HasChanged && Time.time - lastButtonPress < absorbTimeThreshold) {
-                    lastButtonPress = Time.time;
-                    buttonCount++;
-                    if (buttonCount >= buttonCountThreshold) {
-                        ExpelPlayerFromSlime();
-                    }
-                } else {
-                    // Any frame without a stick change also lands here and zeroes the count, so
-                    // the four counted changes must come on consecutive frames.
-                    buttonCount = 0;
-                    if (HeroMerchant.Instance.heroMerchantController.inputDevice.LeftStick.HasChanged) {
-                        lastButtonPress = Time.time;
-                    }
+                if (isPlayerAbsorbed) {
+                    UpdateStruggle();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads one frame of the hero's escape input and expels him once enough stick changes have
+    /// been counted.
+    /// </summary>
+    private void UpdateStruggle() {
+        // The count survives frames without a stick change and is lost only when the gap since
+        // the last change reaches absorbTimeThreshold.
+        bool isInsideWindow = Time.time - lastButtonPress < absorbTimeThreshold;
+        if (!isInsideWindow) {
+            buttonCount = 0;
+        }
+
+        if (!HeroMerchant.Instance.heroMerchantController.inputDevice.LeftStick.HasChanged) {
+            return;
+        }
+
+        // A change that comes too late is not counted, but starts a new window from itself.
+        if (isInsideWindow) {
+            buttonCount++;
+        }
+        lastButtonPress = Time.time;
+
+        if (buttonCount >= buttonCountThreshold) {
+            ExpelPlayerFromSlime();
         }
     }
 
@@ -170,7 +211,8 @@
     // Invoked by animation do not delete it!
     public void ExpelPlayerFromSlime() {
         // Clears the trap flag and restarts the dash cooldown, but does not restore the hero's
-        // movement or attack; AllowPlayerMovementAndTeleportOutsideOfSlime does that.
+        // movement or attack; AllowPlayerMovementAndTeleportOutsideOfSlime does that, or
+        // ReleasePlayerOnDeath if the slime dies first.
         isPlayerAbsorbed = false;
         HeroMerchant.Instance.heroMerchantController.DisableAbilityTrail();
         HeroMerchant.Instance.heroMerchantController.isTrapped = false;
@@ -186,6 +228,7 @@
         if (isPlayerAbsorbed) {
             HeroMerchant.Instance.heroMerchantController.ForbidMovement();
             HeroMerchant.Instance.heroMerchantController.ForbidAttack();
+            isPlayerFrozen = true;
             HeroMerchant.Instance.heroMerchantController.MoveAutomaticallyToPoint(new Vector2(willAbsorbedPoint.position.x, willAbsorbedPoint.position.y), 0, true, false);
             HeroMerchant.Instance.heroMerchantController.characterAnimator.SetTrigger("ChangeToDungeonMode");
             // Collision is turned off by moving to the ItemNoCollision layer, and the huge mass
@@ -199,37 +242,79 @@
     // Invoked by animation do not delete it!
 
     public void AllowPlayerMovementAndTeleportOutsideOfSlime() {
-        float releaseRadius = 40.0f;
-        Vector2 move = GetRandomCircleBorderPoint(releaseRadius);
-        // This mask checks LevelBoundary and EnemyProjectile only.
-        LayerMask mask = (1 << LayerMask.NameToLayer("LevelBoundary")) | (1 << LayerMask.NameToLayer("EnemyProjectile"));
-        // Tries up to 360 random directions until a 40-unit ray meets no LevelBoundary or
-        // EnemyProjectile collider; otherwise releases at the slime's position.
-        int attempts = 0;
-        while (Physics2D.Raycast(transform.position, move, releaseRadius, mask).collider != null) {
-            if (++attempts >= 360) {
-                move = Vector2.zero;
-                break;
-            }
-            move = GetRandomCircleBorderPoint(releaseRadius);
-        }
-        HeroMerchant.Instance.heroMerchantController.MoveAutomaticallyToPoint((Vector2)transform.position + move, timeToMovePlayerOutOfSlime, true, false);
-        HeroMerchant.Instance.heroMerchantController.AllowMovement();
-        HeroMerchant.Instance.heroMerchantController.AllowAttack();
-        HeroMerchant.Instance.heroMerchantController.MoveAutomaticallyToPoint((Vector2)transform.position + move, timeToMovePlayerOutOfSlime, true, false);
+        Vector2 releasePoint = FindReleasePoint();
+        HeroMerchant.Instance.heroMerchantController.MoveAutomaticallyToPoint(releasePoint, timeToMovePlayerOutOfSlime, true, false);
+        GiveBackPlayerControl();
+        HeroMerchant.Instance.heroMerchantController.MoveAutomaticallyToPoint(releasePoint, timeToMovePlayerOutOfSlime, true, false);
         SetEnemySpriteToDefaultSpriteOrder();
         EnableEnemyCollider();
         // Restores the mass from the stats weight, undoing the 9999.
         enemy.GetComponent<Rigidbody2D>().mass = enemy.enemyStats.weight;
     }
 
-    private Vector3 GetRandomCircleBorderPoint (float radius) {
-        Vector3 result = Vector3.zero;
-        // One of the whole values 0 to 359; Cos and Sin of the same value keep the result's length
-        // at radius.
-        float randomDegrees = Random.Range(0, 360);
-        result = new Vector3(Mathf.Cos(randomDegrees), Mathf.Sin(randomDegrees), 0) * radius;
-        return result;
+    /// <summary>
+    /// Picks the point where the hero is let out. A reachable point with free space around it is
+    /// best, then a reachable one without that space, then the slime's own position.
+    /// </summary>
+    private Vector2 FindReleasePoint() {
+        // This mask checks LevelBoundary and EnemyProjectile only.
+        LayerMask mask = (1 << LayerMask.NameToLayer("LevelBoundary")) | (1 << LayerMask.NameToLayer("EnemyProjectile"));
+        Vector2 origin = transform.position;
+        // The random start keeps the release direction unpredictable, while the even steps make
+        // sure that no direction is tried twice at the same distance.
+        float startDegrees = Random.Range(0.0f, 360.0f);
+        float stepDegrees = 360.0f / releaseDirections;
+
+        Vector2 fallbackPoint = ClampToExpelBounds(origin);
+        bool hasTightPoint = false;
+        foreach (float distance in releaseDistances) {
+            for (int i = 0; i < releaseDirections; i++) {
+                float radians = (startDegrees + i * stepDegrees) * Mathf.Deg2Rad;
+                Vector2 direction = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+                Vector2 point = origin + direction * distance;
+
+                if (!IsInsideExpelBounds(point) || Physics2D.Raycast(origin, direction, distance, mask).collider != null) {
+                    continue;
+                }
+                if (Physics2D.OverlapCircle(point, releaseClearance, mask) == null) {
+                    return point;
+                }
+                // Reachable but cramped. The first one found is also the farthest, so keep it in
+                // case there is no better point, as in a narrow corridor.
+                if (!hasTightPoint) {
+                    fallbackPoint = point;
+                    hasTightPoint = true;
+                }
+            }
+        }
+        return fallbackPoint;
+    }
+
+    /// <summary>
+    /// Accepts every point when the slime has no known room.
+    /// </summary>
+    private bool IsInsideExpelBounds(Vector2 point) {
+        return !hasPlayerExpelBounds || playerExpelBounds.Contains(point);
+    }
+
+    /// <summary>
+    /// Nearest point of the room's floor, or the point itself when the room is not known.
+    /// </summary>
+    private Vector2 ClampToExpelBounds(Vector2 point) {
+        if (!hasPlayerExpelBounds) {
+            return point;
+        }
+        return new Vector2(Mathf.Clamp(point.x, playerExpelBounds.xMin, playerExpelBounds.xMax),
+                           Mathf.Clamp(point.y, playerExpelBounds.yMin, playerExpelBounds.yMax));
+    }
+
+    /// <summary>
+    /// Returns the movement and attack taken in StopPlayerMovementIfColliding.
+    /// </summary>
+    private void GiveBackPlayerControl() {
+        isPlayerFrozen = false;
+        HeroMerchant.Instance.heroMerchantController.AllowMovement();
+        HeroMerchant.Instance.heroMerchantController.AllowAttack();
     }
 
     // Invoked by animation do not delete it!
@@ -238,16 +323,20 @@
     }
 
     /// <summary>
-    /// Subscribed to the slime's death in Init. It always re-enables the hero's move input, and
-    /// clears the trap state only if he is held.
+    /// Subscribed to the slime's death in Init. It always re-enables the hero's move input. His
+    /// movement and attack come back if he is held, or if he was expelled but not yet let out.
     /// </summary>
     private void ReleasePlayerOnDeath() {
         AllowPlayerMovement();
+        bool owesPlayerControl = isPlayerAbsorbed || isPlayerFrozen;
+        // The trap flag is cleared only while this slime holds him; after an expel it may already
+        // belong to something else.
         if (isPlayerAbsorbed) {
             isPlayerAbsorbed = false;
             HeroMerchant.Instance.heroMerchantController.isTrapped = false;
-            HeroMerchant.Instance.heroMerchantController.AllowMovement();
-            HeroMerchant.Instance.heroMerchantController.AllowAttack();
+        }
+        if (owesPlayerControl) {
+            GiveBackPlayerControl();
         }
     }
 
